Once SignalMonitor decides the signal has stopped, it turns itself off and stops its checking coroutine. If a signal comes in later, ReceiveSignal marks the signal as active again, but nothing is watching it any more. That active flag then stays true for good, even if the signal drops again. Apart from a log line, no other component learns that the signal was lost or came back.

Wanted:
- A signal that arrives after a loss resumes monitoring on its own, with an inspector option to turn this off.
- Other components can subscribe to both the loss and the recovery.

Today the monitor has two states in practice: monitoring and stopped. StartMonitoring records the current time as the last signal, sets signalActive, enables the behaviour and starts the CheckSignal coroutine. The coroutine wakes every checkInterval seconds and calls HandleSignalStop when more than signalTimeout seconds have passed since lastSignalTime. HandleSignalStop clears signalActive, logs, sets enabled to false and calls StopMonitoring, which stops the coroutine and nulls the reference.

The gap is in what happens after that. ReceiveSignal is meant to be called from outside. It always writes lastSignalTime and sets signalActive to true, but it never restarts the coroutine. Take the defaults, checkInterval 60 and signalTimeout 120, with StartMonitoring at t=0 and no signal. The checks at 60 and 120 do not fire, because the comparison is strictly greater than. At 180, 180 − 0 > 120, so the signal is declared stopped. If an external signal now arrives at t=200, signalActive becomes true again and lastSignalTime becomes 200. But there is no coroutine and the script is disabled, so nobody re-checks. If the sender then goes silent, signalActive stays true indefinitely, and anything reading it sees a live signal that is not there. The loss itself is also only visible as a Debug.Log, so other parts of the game cannot react to it.

I want the monitor to remember that it lost the signal, as distinct from never having been started or having been stopped on purpose. I will use a private signalLost flag. HandleSignalStop sets it. StartMonitoring clears it, because an explicit start begins a fresh monitoring session. ReceiveSignal captures the flag before doing its usual work. If the flag was set and the new resumeOnSignal option is on, ReceiveSignal calls StartMonitoring. That re-enables the behaviour and starts a new coroutine, which is possible because StopMonitoring already nulled checkSignalCoroutine. I put the recovery into a small helper next to ReceiveSignal so that ReceiveSignal reads the same as before plus one conditional.

Why not simply call StartMonitoring from every ReceiveSignal? A signal arriving before the caller ever started monitoring would then start it implicitly. That changes today's contract, where the component is added disabled and only starts when StartMonitoring is called. Tracking the loss explicitly keeps "never started" and "manually stopped via StopMonitoring" exactly as they are. Only the path through HandleSignalStop becomes recoverable. resumeOnSignal defaults to true because recovery is the point of the feature. Turning it off gives back the current behaviour: the flags update but monitoring stays off until someone calls StartMonitoring.

For notification I use UnityEvents, onSignalLost and onSignalRestored. The file is already a MonoBehaviour configured through public fields, so inspector-wired events fit its style better than plain C# events. I also need to cover the case where the component is added at runtime with AddComponent, as one scene setup does. For that, both events get initialisers and are null-checked before Invoke, so an unwired event does nothing. onSignalLost fires only after StopMonitoring has run. A listener therefore sees signalActive false, enabled false and no coroutine. It could even call StartMonitoring itself, and that would work because the reference is already null. onSignalRestored fires after StartMonitoring, so listeners see a running monitor. I also expose a read-only SignalLost property, so callers can ask about the state without subscribing.

Ordering inside ReceiveSignal matters. StartMonitoring clears signalLost, so I read the flag into a local before anything else. The existing writes to lastSignalTime and signalActive and the "Signal received at" log stay as they are. StartMonitoring then writes lastSignalTime again with the same Time.time, which does no harm. With the same example, a signal at t=200 now restarts monitoring, logs the restoration and fires onSignalRestored. The next check runs at 260. If no further signal comes, the check at 380 declares the signal lost again, because 380 − 200 = 180 > 120, and onSignalLost fires a second time.

There are edge cases. If StartMonitoring is called while monitoring is already running, the null check on checkSignalCoroutine skips the whole body, including clearing signalLost. That is fine, because signalLost cannot be true while a coroutine is running. HandleSignalStop only runs when signalActive is true, so repeated timeouts or repeated presses of the left Ctrl test key do not fire onSignalLost twice for one loss. A ReceiveSignal after a loss with resumeOnSignal off leaves signalLost set. A later ReceiveSignal after the option is switched back on would then resume as expected. Calling StopMonitoring from outside does not touch signalLost, so a manual stop is never undone by an incoming signal.

The caller that starts monitoring through GetComponent<SignalMonitor>().StartMonitoring() keeps working unchanged. The component added to a canvas gets working, empty events out of the box. I also update the comment on ReceiveSignal to say that it can resume monitoring. The Awake comment about the script not starting automatically stays true, because resumption only happens after an explicit start and a detected loss.

A test should pin down four things:
- After a loss, one ReceiveSignal re-enables the behaviour, restarts checking and fires onSignalRestored exactly once.
- A ReceiveSignal before any StartMonitoring does not start monitoring.
- With resumeOnSignal false, a signal after a loss leaves the behaviour disabled.
- onSignalLost fires once per loss, not once per check.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SignalMonitor : MonoBehaviour
 {
@@ -7,6 +8,23 @@
     public float signalTimeout = 120f;  // Stop if no signal for 120 seconds
     private float lastSignalTime;
     public bool signalActive;  // Status of signal
+
+    // Resume monitoring automatically when a signal arrives after it was lost
+    public bool resumeOnSignal = true;
+
+    // Raised once each time the signal is declared lost
+    public UnityEvent onSignalLost = new UnityEvent();
+
+    // Raised when a signal arrives after a loss and monitoring resumes
+    public UnityEvent onSignalRestored = new UnityEvent();
+
+    // True after a loss was detected, until monitoring starts again
+    private bool signalLost;
+
+    public bool SignalLost
+    {
+        get { return signalLost; }
+    }
 
     private Coroutine checkSignalCoroutine;  // Reference to coroutine
 
@@ -32,11 +50,30 @@
     }
 
     // This function should be called externally when a signal is send.
+    // If the signal was lost before, monitoring resumes (see resumeOnSignal).
     public void ReceiveSignal()
     {
+        bool wasLost = signalLost;  // Read before StartMonitoring clears it
         lastSignalTime = Time.time;  // Save the specific initial time where a signal was received.
         signalActive = true; // The signal is active now
         Debug.Log("Signal received at: " + lastSignalTime);
+
+        if (wasLost && resumeOnSignal)
+        {
+            ResumeAfterLoss();
+        }
+    }
+
+    // Restart the monitoring after a detected loss and notify listeners
+    void ResumeAfterLoss()
+    {
+        StartMonitoring();  // Re-enables the script and restarts the coroutine
+        Debug.Log("Signal restored, monitoring resumed.");
+
+        if (onSignalRestored != null)
+        {
+            onSignalRestored.Invoke();
+        }
     }
 
     // Coroutine to check for the lack of a signal every 60 seconds
@@ -68,6 +105,13 @@
             // Stop the coroutine properly
             StopMonitoring();
 
+            // Remember the loss so a later signal can resume monitoring
+            signalLost = true;
+
+            if (onSignalLost != null)
+            {
+                onSignalLost.Invoke();
+            }
         }
     }
 
@@ -78,6 +122,7 @@
         {
             lastSignalTime = Time.time;
             signalActive = true;
+            signalLost = false;  // A fresh monitoring session starts here
             enabled = true;  // enable the script in the Inspector
             checkSignalCoroutine = StartCoroutine(CheckSignal());  // Start coroutine
         }
